A successful balance query tells the cashier only that it succeeded, followed by "00". The balance itself goes to the log, so the query is useless at the counter, and the last-transaction query has the same gap. Both should show the text the terminal returned.

When the terminal answers with nothing, or with a single character, every operation shows a raw runtime exception message. It should say plainly that no valid result came back, and still count as not successful.

All six operations should judge replies by one shared rule. Other messages, results and log texts must stay as they are.

The need shows most clearly in the balance query. DoGetBalance fills pchRet, the raw reply goes to the log, and when the first two characters are "00" the message is built from Substring(0, 2) alone. The operator therefore reads "查余成功!" and "[00]". Whatever the library says after the code, which is presumably the balance, never reaches msg. The last-transaction query is built the same way and loses the details it was asked for.

The failure path already does the opposite. There the message takes Substring(2), so the operator sees the text after the code. The text is thus already treated as readable, and showing it on a successful query follows what the code does with a failed one. It needs no knowledge of field positions inside the reply, which nothing here describes, so I don't try to split the text into amounts or dates.

The second weakness is the test itself. Substring(0, 2) on a reply shorter than two characters throws, and the catch turns that into "提示:" plus the operation name and the runtime's complaint about index and length. A cashier can do nothing with that. The cause is not an unexpected fault but a reply that carries no code, and that case deserves its own branch.

Both problems sit in a block that appears six times: test the prefix, write a failure message and log line, or write a success message and log line. Only the words in front of "失败!" and "成功!" differ. Mending the short reply in place would mean six copies of a new branch, and the next adjustment would again have to be made six times. I prefer to hold the rule once, in a private JudgeReply that takes the reply, the leading words and whether the text is to be shown.

Five of the operations also share everything around that test: a 1024-character buffer, one export taking only that buffer, a log of the raw reply, and a catch that logs and reports. These exports all have the same signature, so a small private delegate, PosCall, lets RunPosCall do the work with the export passed in. I declare my own delegate type instead of using Func because the file relies only on basic namespaces, and I don't want to assume a particular framework version.

Sale does not fit that shape. DoConsume takes the transaction type and amount as well, and the input log line is written between the native call and the reply log. I could wrap it in an anonymous delegate, but that would hide the ordering for little gain. Sale keeps its own try block and uses JudgeReply for the outcome and ReportException for the catch. Its result still travels through retCode to the final return, with 1 for success and -1 otherwise.

Take a balance reply of "00余额:100.00". Under the present lines the method returns 1 and msg is "查余成功!\r\n[00]", with the amount only in the log. Under the new lines it still returns 1 and msg is "查余成功!\r\n[00]\r\n余额:100.00". The original two lines stay at the front and the detail follows on its own line, so anything that looks at the start of the message still finds what it finds today.

Now take an empty reply to the same query. At present Substring(0, 2) throws, the method returns -1, and msg begins "提示:UnionPay_Balance 返回数据：异常:" followed by the runtime text. With the new branch it returns -1 and msg is "查余未返回有效结果!\r\n[]". A one-character reply such as "0" gives the same wording with "[0]". A refusal such as "51余额不足" is untouched: -1 and "查余失败!\r\n[余额不足]" both before and after.

I deliberately word the short-reply message as "no valid result" and not as a failure. For a sale, a void or a refund, an empty reply does not prove that the terminal did nothing, and calling it a failed transaction would claim more than the program knows. The return value stays -1, as it is today for that case, so the caller's decision does not change. What the message adds is a clear hint that the outcome needs checking.

The detail is shown only for the two queries. For sign-in, sale, void and refund the success message keeps just the code, because those operations are not asked for information and their longer replies might clutter the dialog. If a query succeeds with nothing after the code, or only spaces, msg still ends in "[00]" without a dangling empty line. I trim the detail because replies of this sort are probably padded to fixed width. The failure text is left untrimmed, since its present form is to stay.

Log texts need some care, since someone may search for them. The balance line reads "zn1_UnionPay_Balance返回参数：" without a space, while the others have one. Deriving that label from the operation name would quietly alter one of them, so RunPosCall receives the complete label. The success log line still shows only the code, because the full reply is already in the line above it. The one log difference is the short reply, which now records the new wording in place of the exception.

Exceptions that really are exceptions keep their handling. If the library lacks an export or the call faults in a way the runtime can catch, call(pchRet) is inside the try, and ReportException produces the same "返回数据：异常:" text, log entry and -1. The conversion of an export to the delegate happens in the calling method, just outside that try. As far as I know the runtime resolves the native entry only when the call is made, but this should be confirmed once with a library that misses an export.

A few comments have to follow the behaviour. The summary at the top says that on success msg shows just the code, which stops being true for the two queries, and it says nothing about replies too short to carry a code. The remark over the imports says the callers test the status code, and that test now sits in JudgeReply. The public methods keep their names and signatures, so callers need no change. Any screen that displays msg should probably be checked for room, as a query may now give more than two lines.

A test should pin JudgeReply through a stand-in library or a small harness. It should cover "00" alone, "00" with text, "00" followed by spaces, another code with text, one character and an empty reply, each for a query and for an operation that hides the detail. For sale it should also confirm that the input line is still logged before the reply line, and that retCode ends as 1 or -1 and never as the amount in cents. What the real terminal puts after the code has to be looked at on a device, since the code does not say.

@@ -4,8 +4,9 @@
  * library in the current directory and calls one export with a 1024-character reply buffer. It
  * logs the raw reply and judges success only by whether that reply starts with "00", never by the
  * native return value. On failure the text after those two characters goes into msg; on success
- * msg shows just the code. Sale can first show dialogs to choose a payment channel and scan
- * direction, which set the transaction type sent with the amount in cents.
+ * msg shows the code, and the balance and last-transaction queries add the text after it. A reply
+ * too short to hold a code is reported as no valid result. Sale can first show dialogs to choose a
+ * payment channel and scan direction, which set the transaction type sent with the amount in cents.
  */
 using System;
 using System.Text;
@@ -26,11 +27,21 @@
         /// </summary>
         private Km_UnionPayParm _auo_param;
 
+        /// <summary>
+        /// Status code at the start of a reply that means the operation succeeded.
+        /// </summary>
+        private const string SuccessCode = "00";
+
+        /// <summary>
+        /// Shape of the exports that take nothing but the reply buffer.
+        /// </summary>
+        private delegate long PosCall(System.Text.StringBuilder pchRet);
+
 
         #region 银联智能POS版 itlgpos.dll (包含：消费、退货、撤销、查询、余额查询)
         /// <summary>
         /// Each export fills pchRet with a reply whose first two characters are the status code
-        /// that the callers test.
+        /// that JudgeReply tests.
         /// </summary>
         [DllImport("itlgpos.dll", EntryPoint = "DoGetBalance", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern long DoGetBalance(System.Text.StringBuilder pchRet);
@@ -66,6 +77,74 @@
                
         #endregion
 
+        #region 返回数据处理
+        /// <summary>
+        /// Calls one export with a 1024-character reply buffer, logs the raw reply behind logHead
+        /// and returns the verdict of JudgeReply. An exception is reported under opName.
+        /// </summary>
+        private int RunPosCall(PosCall call, string logHead, string opName, string title, bool showDetail)
+        {
+            try
+            {
+                System.Text.StringBuilder pchRet = new System.Text.StringBuilder(1024);
+                // The native return value is ignored; only the reply decides the outcome.
+                call(pchRet);
+                Km_Log.WriteLog("UnionPay", logHead + pchRet, null);
+                return JudgeReply(pchRet.ToString(), title, showDetail);
+            }
+            catch (System.Exception err)
+            {
+                return ReportException(opName, err);
+            }
+        }
+
+        /// <summary>
+        /// Puts the outcome of a reply into msg and the log. Returns 1 when the reply starts with
+        /// the success code, otherwise -1. showDetail adds the text after the code to a success msg.
+        /// </summary>
+        private int JudgeReply(string reply, string title, bool showDetail)
+        {
+            // Without a status code the outcome is unknown, so the wording does not claim a failure.
+            if (reply.Length < SuccessCode.Length)
+            {
+                _auo_param.msg = title + "未返回有效结果!\r\n[" + reply + "]";
+                Km_Log.WriteLog("UnionPay", title + "未返回有效结果!---[" + reply + "]", null);
+                return -1;
+            }
+
+            string code = reply.Substring(0, SuccessCode.Length);
+            string text = reply.Substring(SuccessCode.Length);
+            if (code != SuccessCode)
+            {
+                _auo_param.msg = title + "失败!\r\n[" + text + "]";
+                Km_Log.WriteLog("UnionPay", title + "失败!---[" + text + "]", null);
+                return -1;
+            }
+
+            string successMsg = title + "成功!\r\n[" + code + "]";
+            string detail = text.Trim();
+            if (showDetail && detail != "")
+            {
+                successMsg = successMsg + "\r\n" + detail;
+            }
+            _auo_param.msg = successMsg;
+            // The detail is not repeated here, because the raw reply is already in the log.
+            Km_Log.WriteLog("UnionPay", title + "成功!---[" + code + "]", null);
+            return 1;
+        }
+
+        /// <summary>
+        /// Logs an exception of the named operation, puts it into msg and returns -1.
+        /// </summary>
+        private int ReportException(string opName, System.Exception err)
+        {
+            string errorMsg = opName + " 返回数据：异常:" + err.Message.ToString();
+            Km_Log.WriteLog("UnionPay", errorMsg, null);
+            _auo_param.msg = "提示:" + errorMsg;
+            return -1;
+        }
+        #endregion
+
 
         public override int UnionPay_Balance(Km_UnionPayParm auo_param)
         {
@@ -79,38 +158,8 @@
                 return -1;
             }
 
-            try
-            {
-                // The buffer holds 1024 characters of reply; the capacity is the room the
-                // marshaler gives the native side.
-                System.Text.StringBuilder pchRet = new System.Text.StringBuilder(1024);
-                DoGetBalance(pchRet);
-                Km_Log.WriteLog("UnionPay", "zn1_UnionPay_Balance返回参数：" + pchRet, null);
-                // A reply shorter than two characters makes Substring throw, which the catch below
-                // reports as an exception. A reply such as "00…" succeeds, and any other prefix
-                // fails.
-                if (pchRet.ToString().Substring(0, 2) != "00")
-                {
-                    // Substring(2) drops the status code, so the bracket shows only the text the
-                    // library returned after it.
-                    _auo_param.msg = "查余失败!\r\n[" + pchRet.ToString().Substring(2) + "]";
-                    Km_Log.WriteLog("UnionPay", "查余失败!---[" + pchRet.ToString().Substring(2) + "]", null);
-                    return -1;
-                }
-
-                // On success only the two-character code is shown, and the rest of the reply is
-                // only in the log written above.
-                _auo_param.msg = "查余成功!\r\n[" + pchRet.ToString().Substring(0, 2) + "]";
-                Km_Log.WriteLog("UnionPay", "查余成功!---[" + pchRet.ToString().Substring(0, 2) + "]", null);
-                return 1;
-            }
-            catch (System.Exception err)
-            {
-                string errorMsg = "UnionPay_Balance 返回数据：异常:" + err.Message.ToString();
-                Km_Log.WriteLog("UnionPay", errorMsg,  null);
-                _auo_param.msg = "提示:" + errorMsg;
-                return -1;
-            }
+            // The text after the code is what the operator asked for, so it is shown on success.
+            return RunPosCall(DoGetBalance, "zn1_UnionPay_Balance返回参数：", "UnionPay_Balance", "查余", true);
         }
 
         public override int UnionPay_Recall(Km_UnionPayParm auo_param)
@@ -123,31 +172,8 @@
                 return -1;
             }
 
-            try
-            {
-                System.Text.StringBuilder pchRet = new System.Text.StringBuilder(1024);
-                // DoRefund is the export used for voiding; the outcome is decided by the reply
-                // prefix, not by the ignored return value.
-                DoRefund(pchRet);
-                Km_Log.WriteLog("UnionPay", "zn1_UnionPay_Recall 返回参数：" + pchRet, null);
-                if (pchRet.ToString().Substring(0, 2) != "00")
-                {
-                    _auo_param.msg = "撤销交易失败!\r\n[" + pchRet.ToString().Substring(2) + "]";
-                    Km_Log.WriteLog("UnionPay", "撤销交易失败!---[" + pchRet.ToString().Substring(2) + "]", null);
-                    return -1;
-                }
-
-                _auo_param.msg = "撤销交易成功!\r\n[" + pchRet.ToString().Substring(0, 2) + "]";
-                Km_Log.WriteLog("UnionPay", "撤销交易成功!---[" + pchRet.ToString().Substring(0, 2) + "]", null);
-                return 1;
-            }
-            catch (System.Exception err)
-            {
-                string errorMsg = "UnionPay_Recall 返回数据：异常:" + err.Message.ToString();
-                Km_Log.WriteLog("UnionPay", errorMsg,  null);
-                _auo_param.msg = "提示:" + errorMsg;
-                return -1;
-            }
+            // DoRefund is the export used for voiding.
+            return RunPosCall(DoRefund, "zn1_UnionPay_Recall 返回参数：", "UnionPay_Recall", "撤销交易", false);
         }
 
         public override int UnionPay_Return(Km_UnionPayParm auo_param)
@@ -161,31 +187,9 @@
             }
 
 
-            try
-            {
-                System.Text.StringBuilder pchRet = new System.Text.StringBuilder(1024);
-                // Refund goes through DoReturnGoods with no amount or original-transaction input
-                // from this side.
-                DoReturnGoods(pchRet);
-                Km_Log.WriteLog("UnionPay", "zn1_UnionPay_Return 返回参数：" + pchRet,  null);
-                if (pchRet.ToString().Substring(0, 2) != "00")
-                {
-                    _auo_param.msg = "退货交易失败!\r\n[" + pchRet.ToString().Substring(2) + "]";
-                    Km_Log.WriteLog("UnionPay", "退货交易失败!---[" + pchRet.ToString().Substring(2) + "]", null);
-                    return -1;
-                }
-
-                _auo_param.msg = "退货交易成功!\r\n[" + pchRet.ToString().Substring(0, 2) + "]";
-                Km_Log.WriteLog("UnionPay", "退货交易成功!---[" + pchRet.ToString().Substring(0, 2) + "]", null);
-                return 1;
-            }
-            catch (System.Exception err)
-            {
-                string errorMsg = "UnionPay_Return 返回数据：异常:" + err.Message.ToString();
-                Km_Log.WriteLog("UnionPay", errorMsg,  null);
-                _auo_param.msg = "提示:" + errorMsg;
-                return -1;
-            }
+            // Refund goes through DoReturnGoods with no amount or original-transaction input
+            // from this side.
+            return RunPosCall(DoReturnGoods, "zn1_UnionPay_Return 返回参数：", "UnionPay_Return", "退货交易", false);
         }
 
         public override int UnionPay_Sale(Km_UnionPayParm auo_param)
@@ -271,25 +275,12 @@
                 DoConsume(new System.Text.StringBuilder(TranType), new System.Text.StringBuilder(strSaleMoney), pchRet);
                 Km_Log.WriteLog("UnionPay", "zn1_UnionPay_Sale 传入参数：" + TranType + ";" + strSaleMoney, null);
                 Km_Log.WriteLog("UnionPay", "zn1_UnionPay_Sale 返回参数：" + pchRet, null);
-                if (pchRet.ToString().Substring(0, 2) != "00")
-                {
-                    _auo_param.msg = "消费交易失败!\r\n[" + pchRet.ToString().Substring(2) + "]";
-                    Km_Log.WriteLog("UnionPay", "消费交易失败!---[" + pchRet.ToString().Substring(2) + "]", null);
-                    retCode = -1;
-                    return retCode;
-                }
-
-                _auo_param.msg = "消费交易成功!\r\n[" + pchRet.ToString().Substring(0, 2) + "]";
-                Km_Log.WriteLog("UnionPay", "消费交易成功!---[" + pchRet.ToString().Substring(0, 2) + "]", null);
-                retCode = 1;
-
+                // From here on retCode is the result of the sale, no longer the amount in cents.
+                retCode = JudgeReply(pchRet.ToString(), "消费交易", false);
             }
             catch (System.Exception err)
             {
-                string errorMsg = "UnionPay_Sale 返回数据：异常:" + err.Message.ToString();
-                Km_Log.WriteLog("UnionPay", errorMsg,  null);
-                _auo_param.msg = "提示:" + errorMsg;
-                retCode = -1;
+                retCode = ReportException("UnionPay_Sale", err);
             }
 
             return retCode;
@@ -306,31 +297,8 @@
             }
 
 
-            try
-            {
-                System.Text.StringBuilder pchRet = new System.Text.StringBuilder(1024);
-                // The reply to the last-transaction query is checked by the same "00" prefix rule
-                // as the other operations.
-                DoSearchLastTrans(pchRet);
-                Km_Log.WriteLog("UnionPay", "zn1_UnionPay_Search_Sale 返回参数：" + pchRet,  null);
-                if (pchRet.ToString().Substring(0, 2) != "00")
-                {
-                    _auo_param.msg = "末笔交易查询失败!\r\n[" + pchRet.ToString().Substring(2) + "]";
-                    Km_Log.WriteLog("UnionPay", "末笔交易查询失败!---[" + pchRet.ToString().Substring(2) + "]", null);
-                    return -1;
-                }
-
-                _auo_param.msg = "末笔交易查询成功!\r\n[" + pchRet.ToString().Substring(0, 2) + "]";
-                Km_Log.WriteLog("UnionPay", "末笔交易查询成功!---[" + pchRet.ToString().Substring(0, 2) + "]", null);
-                return 1;
-            }
-            catch (System.Exception err)
-            {
-                string errorMsg = "UnionPay_Search_Sale 返回数据：异常:" + err.Message.ToString();
-                Km_Log.WriteLog("UnionPay", errorMsg,  null);
-                _auo_param.msg = "提示:" + errorMsg;
-                return -1;
-            }
+            // As with the balance, the details of the last transaction are shown on success.
+            return RunPosCall(DoSearchLastTrans, "zn1_UnionPay_Search_Sale 返回参数：", "UnionPay_Search_Sale", "末笔交易查询", true);
         }
 
         public override int UnionPay_Signin(Km_UnionPayParm auo_param)
@@ -344,30 +312,8 @@
             }
 
 
-            try
-            {
-                System.Text.StringBuilder pchRet = new System.Text.StringBuilder(1024);
-                // Sign-in sends no operator number; the library's reply alone decides the result.
-                DoSignIn(pchRet);
-                Km_Log.WriteLog("UnionPay", "zn1_UnionPay_Signin 返回参数：" + pchRet, null);
-                if (pchRet.ToString().Substring(0, 2) != "00")
-                {
-                    _auo_param.msg = "签到失败!\r\n[" + pchRet.ToString().Substring(2) + "]";
-                    Km_Log.WriteLog("UnionPay", "签到失败!---[" + pchRet.ToString().Substring(2) + "]", null);
-                    return -1;
-                }
-
-                _auo_param.msg = "签到成功!\r\n[" + pchRet.ToString().Substring(0, 2) + "]";
-                Km_Log.WriteLog("UnionPay", "签到成功!---[" + pchRet.ToString().Substring(0, 2) + "]", null);
-                return 1;
-            }
-            catch (System.Exception err)
-            {
-                string errorMsg = "UnionPay_Signin 返回数据：异常:" + err.Message.ToString();
-                Km_Log.WriteLog("UnionPay", errorMsg,  null);
-                _auo_param.msg = "提示:" + errorMsg;
-                return -1;
-            }
+            // Sign-in sends no operator number; the library's reply alone decides the result.
+            return RunPosCall(DoSignIn, "zn1_UnionPay_Signin 返回参数：", "UnionPay_Signin", "签到", false);
         }
     }
 }
